The blob path of the data block loader splits records into batches in a way that does not match what reaches the indexer. A single large file, or a record with several Blob properties, can leave the first batch with no objects at all. Sizes of records that later fail still push the records after them into a new batch. Files with no reported size count as zero and never cause a split. Batching should treat each successful record as a whole, should never open an empty batch, and should give size-less files a realistic size.

Today the Blob branch of ExecuteAsync decides on batches inside the per-property loop. For each Blob property it fetches the file info and takes its size as `dataFileInfo.SizeInBytes ?? 0`. If `sumQueryLength + queryPartLength >= _crawlerCfg.MaxQueryLength`, it then opens a new EventsContext, adds it to eventContextList, resets the sum and adds the part to the sum. All of this happens before the code knows whether the record will succeed. SetCustomAsync runs only after the loop, and the success check comes after that.

This has several effects I can read straight from the code. First, the check does not look at whether the current context holds anything. The first context is created before any query runs, so a first record whose file is at or above the limit opens a second context at once, and the first one is returned with no objects. The old comment says so: "A single file at or above the limit opens a new context even when the sum is 0." Downstream that is a batch with nothing to index, apart from whatever dead letters or trailing events happen to land there.

Second, a record with two Blob properties can cross the limit between its own properties. Take a limit of 100, a first record with blobs of 40 and 70, and an empty sum. The first blob makes the sum 40. The second gives 40+70=110, which opens a new context and sets the sum to 70. The record then joins the new context, the first context stays empty, and 40 bytes of the record are counted against a batch it never joined.

Third, failures leak into the sum. The comment above `if (!success) continue;` admits that a failed record's size "already added to the running sum is not subtracted". With a limit of 100, take A (60) that succeeds, B (50) whose SetCustomAsync throws, and C (30). B opens a second context at 60+50=110, and C then joins that context with a sum of 80. The result is two batches, [A] and [C], where one batch would do, since 60+30=90 stays under the limit.

Fourth, a file whose SizeInBytes is null counts as zero, so any number of them fit in one batch no matter how large their content really is. The content is already in memory as Base64, because EmptyContent checks ContentBase64 right before, so the size can be estimated.

The fix I want is to separate measuring from deciding. Inside the property loop I only add each blob's size to a per-record total, `recordQueryLength`, which is declared next to `dataFileInfo` and starts at 0 for every record. The property loop no longer touches currentEventContext, eventContextList or sumQueryLength. The batching decision moves into the `if (success)` block, just before the record is added. A new context opens only when `currentEventContext.Objects.Count > 0` and `sumQueryLength + recordQueryLength >= _crawlerCfg.MaxQueryLength`. After that, the record's total is added to the sum.

I also considered keeping the per-property check and only subtracting a failed record's size afterwards. That does not help. By then a context may already have been opened for the failed record, and undoing that would mean removing a context from the list while other bookkeeping may already point at it. Deciding once per record, after success, is simpler and leaves nothing to undo. I prefer the Objects.Count guard over comparing the sum to zero. A successful record of size zero (say, empty size info with tiny content) would leave the sum at 0 but the context non-empty, and the guard should be about contents, not bytes. Objects is filled with `Add` and emptied with `Remove` elsewhere, so it is probably a list, and Count is available.

For the missing size I add a small private static helper beside EmptyContent. It returns SizeInBytes when it has a value. Otherwise it estimates the decoded length from ContentBase64 as length / 4 * 3, minus one or two for trailing `=` padding, and clamps at zero so malformed short strings cannot give a negative size. The caller is already past the EmptyContent check, so the content is non-null and non-empty there. The helper's comment states that requirement, in the same style as the comment on EmptyContent. I chose an estimate over decoding the Base64 because decoding would allocate the whole file again just to measure it.

Here are the examples under the new lines, with a limit of 100. A first record of 150 sees an empty current context, so it stays in the first context and the sum becomes 150. A next record of 10 then finds 150+10 ≥ 100 with one object present, so it opens the second context and the sum becomes 10. There are two batches and neither is empty. For A (60), failing B (50) and C (30), B never adds to the sum, C sees 60+30=90 < 100, and both A and C share the first context. The record with blobs of 40 and 70 has a total of 110 and stays in the empty first context. Its file info is still stored in ObjectsFileInfo exactly as before, as the last Blob property's info. For a size-less file with content "QUJD" (four characters, no padding) the estimate is 3 bytes, where today it is 0.

Some behaviour moves as a side effect, and I want to be deliberate about it. The dead-letter calls in the two catch blocks and after SetCustomAsync still write to `currentEventContext`. Because a failing record can no longer open a context, they now land on the context that was current before that record, not on a fresh one created for it. I think that is more sensible. Failed and deleted ids still have their events appended to whichever context is current at the end, and I leave that part alone. The empty-content path still records the id in responseExceptionList and continues to the next property, and the record is still dropped, so those outcomes do not change.

The "at least one context" promise in the method's summary still holds, since the first context is still created up front. I add that in the Blob path every context after the first holds at least one object, and that a record is never split across contexts or counted towards a batch it did not join. The class header comment says a new batch starts "whenever the summed file sizes reach the configured limit", which is no longer exact, so I reword it to describe whole-record batching and the non-empty condition. The worked example that lived inside the property loop moves to the new decision point, with its numbers restated per record and its last sentence corrected. The comment above `if (!success) continue;` changes to say that failed records never reach the sum. The constructor comment about MaxQueryLength coming from WithDefaultValues remains true as written.

Nothing in the non-blob branch changes. It never opens a second context and has no sizes to track. The public signature of ExecuteAsync, the DI registration of GetDataBlockService as IGetDataBlockService, the log message texts and the delete-from-index handling are untouched.

Tests should pin down several cases. A first record at or above the limit produces a single non-empty context. A record with several Blob properties whose combined size crosses the limit is never split and does not leave an empty context before it. A record that fails in SetCustomAsync, or in GetDataFileInfoAsync, does not cause the next record to start a new batch. A null SizeInBytes with known Base64 content yields the padding-adjusted estimate, and content "QUJ=" gives 2 bytes. The existing 60-then-50 case still produces two contexts with 60 and 50. One further check: when every record fails, exactly one context comes back, and it carries all the dead letters and events.

@@ -2,8 +2,9 @@
  * Loads the source records behind a batch of queue events and groups them into one or more
  * EventsContext batches for indexing. The events' ids become a where-expression, and a map from
  * string id to events links query results back to their events. If the entity has Blob properties,
- * each record is copied into a runtime-built type and its file info is fetched. A new batch starts
- * whenever the summed file sizes reach the configured limit. Ids that fail go to dead letters, and
+ * each record is copied into a runtime-built type and its file info is fetched. Records are batched
+ * whole, once they succeed: a new batch starts when adding a record's total file size would reach
+ * the configured limit and the current batch already holds records. Ids that fail go to dead letters, and
  * ids the source no longer returns are deleted from the search index.
  */
 using System;
@@ -85,6 +86,8 @@
 
         /// <summary>
         /// Returns at least one context, because the first one is created before any query runs.
+        /// In the blob path every context after the first holds at least one object, and a record
+        /// is never split across contexts or counted towards a batch it did not join.
         /// Every context shares the same id-to-events map. Events for failed or deleted ids are
         /// appended to whichever context is current at the end. If the index delete throws, the
         /// exception propagates and nothing is returned.
@@ -169,6 +172,8 @@
             // into a fresh dynamic instance so file info can be set on the Blob fields.
             if (entity.Properties.Any(p => p.Type == SourceMetadata.PropertyType.Blob))
             {
+                // Summed size of the records already placed in the current context. Only records
+                // that succeed are counted, so failures never push later records into a new batch.
                 long sumQueryLength = 0;
 
                 var objects = await _dataConnector.GetObjectsQuery(
@@ -192,6 +197,9 @@
                     var stringId = CrawlerHelper.GetStringId(obj, propertyPrimaryKeys);
                     objectsProcessed.Add(stringId);
                     DataFileInfo dataFileInfo = null;
+                    // Total size of all Blob properties of this record. The batching decision is
+                    // taken once per record, after SetCustomAsync, using this total.
+                    long recordQueryLength = 0;
 
                     foreach (var property in entity.Properties)
                     {
@@ -237,21 +245,9 @@
                                     continue;
                                 }
 
-                                // A missing size counts as zero, so such files never trigger a new
-                                // batch.
-                                var queryPartLength = dataFileInfo.SizeInBytes ?? 0;
-                                // For example, with a limit of 100 and sizes 60 then 50: 0+60 is
-                                // under the limit, so the sum becomes 60. Then 60+50=110 reaches
-                                // the limit, so a new context opens, the sum resets, and the
-                                // second record lands there with a sum of 50. A single file at or
-                                // above the limit opens a new context even when the sum is 0.
-                                if (sumQueryLength + queryPartLength >= _crawlerCfg.MaxQueryLength)
-                                {
-                                    currentEventContext = new EventsContext<TEvent> { EventsStringIdMap = eventStringIdMap };
-                                    eventContextList.Add(currentEventContext);
-                                    sumQueryLength = 0;
-                                }
-                                sumQueryLength += queryPartLength;
+                                // The size only counts towards this record here. Whether the
+                                // record opens a new batch is decided once it has succeeded.
+                                recordQueryLength += GetQueryPartLength(dataFileInfo);
                                 fieldInfo.SetValue(dynamicObject, dataFileInfo);
                             }
                             catch (FinalDeadLetterException deadLetterException)
@@ -283,8 +279,8 @@
                     // record.
                     cancellationToken.ThrowIfCancellationRequested();
 
-                    // Failed records skip SetCustomAsync, and their size already added to the
-                    // running sum is not subtracted.
+                    // Failed records skip SetCustomAsync. Their size was never added to the
+                    // running sum, so they do not affect batching.
                     if (!success) continue;
 
                     try
@@ -307,6 +303,21 @@
 
                     if (success)
                     {
+                        // For example, with a limit of 100 and records of 60 then 50: 0+60 is under
+                        // the limit, so the sum becomes 60. Then 60+50=110 reaches the limit, so a
+                        // new context opens, the sum resets, and the second record lands there with
+                        // a sum of 50. A single record at or above the limit only opens a new
+                        // context when the current one already holds objects, so no batch is left
+                        // empty because of one large file.
+                        if (currentEventContext.Objects.Count > 0
+                            && sumQueryLength + recordQueryLength >= _crawlerCfg.MaxQueryLength)
+                        {
+                            currentEventContext = new EventsContext<TEvent> { EventsStringIdMap = eventStringIdMap };
+                            eventContextList.Add(currentEventContext);
+                            sumQueryLength = 0;
+                        }
+                        sumQueryLength += recordQueryLength;
+
                         // The record, its events and its file info go to the context that is
                         // current now, which may be a newer batch than the one the previous record
                         // joined.
@@ -451,5 +462,20 @@
         {
             return string.IsNullOrEmpty(dataFileInfo.ContentBase64);
         }
+
+        /// <summary>
+        /// Size used for batching. The reported SizeInBytes wins. When it is missing, the size is
+        /// estimated from the Base64 content, so files without a reported size still count towards
+        /// the limit. Callers must pass a dataFileInfo whose content is not empty.
+        /// </summary>
+        private static long GetQueryPartLength(DataFileInfo dataFileInfo)
+        {
+            if (dataFileInfo.SizeInBytes.HasValue)
+                return dataFileInfo.SizeInBytes.Value;
+
+            var content = dataFileInfo.ContentBase64;
+            var padding = content.EndsWith("==") ? 2 : content.EndsWith("=") ? 1 : 0;
+            return Math.Max(0, (long)content.Length / 4 * 3 - padding);
+        }
     }
 }
